The connection registry keeps each client's response stream and its write lock in two separate collections that are updated one after the other. If a client reconnects while its previous registration is being removed, it can end up with a live stream and no write lock, and it stays that way until it registers again. A client's stream and lock should always appear and disappear together, whatever the timing. Existing callers must keep working unchanged, and a reconnecting client must keep its current lock. The removal log should list the remaining clients once, without a second list for locks.

The registry holds two facts about each client, the response stream and the semaphore that serializes writes to it, and it holds them in two concurrent dictionaries, `_clients` and `_clientWriteLocks`. Each dictionary is safe by itself, but nothing makes a pair of operations across both of them atomic. Registration writes the stream first and the semaphore second. Removal takes the stream out first, logs, and only then takes the semaphore out and disposes it. Every gap between those steps is a state that another thread can observe or disturb.

The harmful case is a handshake that lands inside a removal. Say client "c1" is registered with stream S1 and semaphore L1, and `RemoveClient("c1")` starts. It removes S1 and begins logging the existing connections. Now a new handshake for "c1" arrives on another thread: `AddOrUpdate` stores S2, and `GetOrAdd` finds L1 still present and keeps it. Then the removal continues, its `TryRemove` on `_clientWriteLocks` succeeds, and L1 is disposed.

After that interleaving, `GetClientStream("c1")` returns S2 and `GetClientWriteLock("c1")` returns null. Nothing in the registry repairs this by itself; only another registration of the same id puts a semaphore back. The window is not tiny either, because the removal makes one log call per remaining client between its two steps. GrpcCommunicationServiceImpl fetches the lock and then the stream for a message, so such a client looks connected but offers nothing to serialize its writes with. What the sender does with a null lock still has to be checked, but neither skipping the send nor writing unguarded would be right.

There is a milder version on the first registration. For a new client "c2", the stream is stored before `GetOrAdd` creates the semaphore. A reader that runs between the two calls sees a stream and a null lock. It heals at once, but it is the same defect: the registry describes one thing in two places and lets them disagree.

So I want one dictionary whose value holds both the stream and the semaphore. I introduce a small private class, `ClientConnection`, with two get-only properties, `Stream` and `WriteLock`, and make `_clients` map the client id to it. `_clientWriteLocks` goes away entirely. With a single entry per client, the existing guarantees of `ConcurrentDictionary` cover exactly what needs covering, and no state remains in which one half is there without the other.

The obvious alternative is to keep both dictionaries and wrap registration and removal in a common `lock`. That would stop the harmful interleaving, but the two getters would have to take the same lock to avoid seeing a half-finished registration, and then the concurrent dictionaries would no longer serve a purpose. Reordering the steps is not enough: removing the semaphore first merely moves the gap, since a handshake in between could add a fresh semaphore and a new stream, and the removal would then drop the new stream and leave the semaphore behind.

Registration must keep one property of the present code: when a newer stream replaces an older one, the semaphore survives, so that senders already waiting on it are still serialized against the new stream. The update delegate therefore builds a new `ClientConnection` from the new stream and `current.WriteLock`. The add delegate builds one with `new SemaphoreSlim(1, 1)`, the same single slot as before. I build a new instance rather than setting the stream on the existing one, because an in-place change could land on an entry that another thread has just removed, and the registration would be lost.

The immutability is also what makes the retry in `AddOrUpdate` correct. It stores the updated value only if the entry it read is still the current one. If a removal intervenes, the store fails and the method starts over, finds no entry, and takes the add path with a fresh semaphore. A disposed semaphore can therefore never be carried into a new entry. This relies on comparing instances, which a plain sealed class gives by default, so I prefer it to a record. The delegates may run more than once under contention, and a discarded, unused semaphore is harmless; the present `GetOrAdd` factory has the same trait.

Replaying the example with the new shape gives two possible outcomes. If the removal's `TryRemove` comes first, S1 and L1 leave together, L1 is disposed, and the handshake adds S2 with a new L2; the two getters return S2 and L2. If the handshake comes first, the entry becomes S2 with L1, and the removal then takes out both, so both getters return null. For "c2", a reader sees either null for both or a stream with its lock.

The second outcome deserves an honest remark. A removal that arrives after a reconnect still drops the newer registration, because `RemoveClient` works from the client id alone and knows nothing about which stream ended. That is so today as well. Distinguishing the two would need the caller to pass the stream on removal, which changes how the service uses this class, so I leave it out. What I guarantee here is that the result is consistent.

The public surface does not move. `GetClientStream` and `GetClientWriteLock` keep their signatures and still return null for an unknown id, now through a conditional access on the entry. They remain two separate lookups, so a client removed between them can still yield a lock and then a null stream, as it can now. `IsClientExist` keeps its result, since the dictionary's keys are the same client ids. Disposal also stays where it is: only the thread whose `TryRemove` succeeds disposes the semaphore, so removing an unknown id twice does no harm.

Logging has to follow the data. The removal currently lists the clients, reports the removal of the lock, and then lists the lock keys. With a single dictionary the second list would repeat the first word for word, so the lock messages go and the list of existing connections is written once, after the entry is gone. The missing-client branch of `IsClientExist` writes the very same list, so I move it into a private `RaiseExistingConnections` that both use. Its heading and its line format stay as they are.

The header comment speaks of both dictionaries being concurrent, which would become false, so it now says that stream and semaphore share one entry. The comment about `GetOrAdd` keeping the semaphore is replaced by one that explains the carry-over and the retry, because that is the part a later reader could easily break by making the entry mutable.

A test should pin down the sequential contract first. Registering an id twice with different streams returns the second stream and the same semaphore instance; removing it makes both getters return null; registering again yields a different semaphore that can be entered. A second test should run registration and removal of one id in parallel many times and, once both have finished in each round, assert that stream and lock are either both null or both present. Under the present code that assertion can fail; with one entry per client it holds for every ordering.

@@ -2,8 +2,9 @@
  * Keeps the registry of open client response streams, keyed by client id string, together with a
  * one-slot semaphore per client that serializes writes to that stream.
  * GrpcCommunicationServiceImpl adds entries on a handshake, removes them when the stream ends, and
- * reads the stream and lock when sending. Both dictionaries are concurrent because stream loops
- * and senders run on different threads.
+ * reads the stream and lock when sending. Stream and semaphore share one dictionary entry, so they
+ * appear and disappear together. The dictionary is concurrent because stream loops and senders run
+ * on different threads.
  */
 using System.Collections.Concurrent;
 using Selmerel.Core;
@@ -15,14 +16,29 @@
 
 public class GrpcConnectionManager
 {
-    private readonly ConcurrentDictionary<string, IServerStreamWriter<GrpcMessage>> _clients;
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _clientWriteLocks;
+    /// <summary>
+    /// One registered client: its response stream and the lock that serializes writes to it.
+    /// Never changed after creation; a new stream means a new instance with the same lock.
+    /// </summary>
+    private sealed class ClientConnection
+    {
+        public ClientConnection(IServerStreamWriter<GrpcMessage> stream, SemaphoreSlim writeLock)
+        {
+            Stream = stream;
+            WriteLock = writeLock;
+        }
+
+        public IServerStreamWriter<GrpcMessage> Stream { get; }
+
+        public SemaphoreSlim WriteLock { get; }
+    }
+
+    private readonly ConcurrentDictionary<string, ClientConnection> _clients;
 
     public GrpcConnectionManager()
     {
         RaiseServerEvent("Initialize GrpcConnectionManager", ServerEventSeverity.Info);
-        _clients = new ConcurrentDictionary<string, IServerStreamWriter<GrpcMessage>>();
-        _clientWriteLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        _clients = new ConcurrentDictionary<string, ClientConnection>();
     }
 
     public void UpdateConnectionInfo(GrpcMessage grpcMessage, IServerStreamWriter<GrpcMessage> stream)
@@ -35,23 +51,20 @@
 
     private void UpsertClientStream(string clientId, IServerStreamWriter<GrpcMessage> stream)
     {
-        // A newer registration for the same client replaces the stored stream. GetOrAdd keeps any
-        // existing semaphore, so senders already waiting on it still serialize against the new
-        // stream.
-        _clients.AddOrUpdate(clientId, stream, (_, oldStream) =>
-        {
-            return stream;
-        });
-        _clientWriteLocks.GetOrAdd(clientId, _ =>
-        {
-            return new SemaphoreSlim(1, 1);
-        });
+        // A newer registration for the same client replaces the stored stream but carries the
+        // existing semaphore over, so senders already waiting on it still serialize against the
+        // new stream. If the entry is removed meanwhile, AddOrUpdate retries and adds a fresh
+        // one, so a disposed semaphore is never stored again.
+        _clients.AddOrUpdate(
+            clientId,
+            _ => new ClientConnection(stream, new SemaphoreSlim(1, 1)),
+            (_, current) => new ClientConnection(stream, current.WriteLock));
     }
 
     public IServerStreamWriter<GrpcMessage> GetClientStream(string clientId)
     {
-        _clients.TryGetValue(clientId, out var stream);
-        return stream;
+        _clients.TryGetValue(clientId, out var connection);
+        return connection?.Stream;
     }
 
     /// <summary>
@@ -59,33 +72,23 @@
     /// </summary>
     public SemaphoreSlim GetClientWriteLock(string clientId)
     {
-        _clientWriteLocks.TryGetValue(clientId, out var semaphore);
-        return semaphore;
+        _clients.TryGetValue(clientId, out var connection);
+        return connection?.WriteLock;
     }
 
     private void RemoveClient(string clientId)
     {
         RaiseServerEvent("Removing clientId : " + clientId, ServerEventSeverity.Info);
-        _clients.TryRemove(clientId, out _);
-        RaiseServerEvent("Existing connections :", ServerEventSeverity.Info);
-        foreach (var client in _clients.Keys)
+
+        // Stream and semaphore leave the registry in one step. The semaphore is disposed only if
+        // the entry was present, so removing an unknown or already removed id does nothing beyond
+        // logging.
+        if (_clients.TryRemove(clientId, out var connection))
         {
-            RaiseServerEvent(" - " + client, ServerEventSeverity.Info);
-        }
-        
-        // The semaphore is disposed only if it was present, so removing an unknown or already
-        // removed id does nothing beyond logging.
-        if (_clientWriteLocks.TryRemove(clientId, out var semaphore))
-        {
-            RaiseServerEvent("Removing _clientWriteLocks : " + clientId, ServerEventSeverity.Info);
-            semaphore.Dispose();
+            connection.WriteLock.Dispose();
         }
 
-        RaiseServerEvent("Existing _clientWriteLocks :", ServerEventSeverity.Info);
-        foreach (var client in _clientWriteLocks.Keys)
-        {
-            RaiseServerEvent(" - " + client, ServerEventSeverity.Info);
-        }
+        RaiseExistingConnections();
     }
 
     public void RemoveConnectionInfo(GrpcMessage grpcMessage)
@@ -102,14 +105,19 @@
         if (!hasClient)
         {
             RaiseServerEvent($"The clientId does not exist: {clientId}", ServerEventSeverity.Info);
-            RaiseServerEvent("Existing connections :", ServerEventSeverity.Info);
-            foreach (var client in _clients.Keys)
-            {
-                RaiseServerEvent(" - " + client, ServerEventSeverity.Info);
-            }
+            RaiseExistingConnections();
         }
 
         return hasClient;
+    }
+
+    private void RaiseExistingConnections()
+    {
+        RaiseServerEvent("Existing connections :", ServerEventSeverity.Info);
+        foreach (var client in _clients.Keys)
+        {
+            RaiseServerEvent(" - " + client, ServerEventSeverity.Info);
+        }
     }
 
     /// <summary>
